Stopping the service, or shutting the machine down, should leave the device recorded as closed. Today the ten-minute heartbeat starts ticking as soon as the service object is constructed, and nothing stops it. A heartbeat that fires while the service is closing can therefore deliver its state-1 report after the state-0 report, and the device then looks as if it is still running.

We want heartbeats only between service start and service stop or shutdown, with the state-0 report always the last one sent. The report contents, the ten-minute interval and the log wording must stay as they are.

The constructor creates the timer with an interval of 10 * 60000 milliseconds and AutoReset set to true, and then sets Enabled to true straight away. From that moment it ticks on its own. The handler, timer_Elapsed, calls OnStart(null), which posts another state-1 report, and then writes a heartbeat line to RunlogUpserver.txt. On the way out, OnShutdown builds a state-0 report, posts it and logs any failure. It never touches the timer, and its own comment says that it sends the same report as OnStop.

So two independent threads can send contradictory statements about the same machine. The Elapsed handler runs on a thread-pool thread, as the constructor comment says, while the stop or shutdown notification arrives on a different one. Nothing orders the two. If the receiving side treats the latest report as the current state, which is probably the point of sending a state at all, one badly timed heartbeat turns a closed device back into a running one. No later report corrects it, because the service is gone.

A concrete case makes this plain. Suppose the object is constructed at 09:00:00, so ticks fall at about 09:10 and 09:20, and the machine begins to shut down at 09:20:00. Under the present lines the tick enters OnStart(null) and OnShutdown calls BuildInfo(0) at nearly the same moment. Both posts are in flight together, and the server may receive 1 then 0, or 0 then 1. The second order is the wrong one, and nothing in the code prevents it.

With the new lines the same moment has only two outcomes. If the tick takes the lock first, its state-1 report completes and the closing side then sends state 0. If the closing side takes the lock first, it clears m_IsRunning and sends state 0; the tick then gets the lock, sees false and returns without posting or writing a heartbeat line. In both cases the last value sent is 0.

A second case needs no such coincidence. If the service is stopped at 09:05:00 and the process is still alive at 09:10:00, the present timer fires and announces state 1 for a service that has already stopped. In practice the process probably exits soon after the stop handler returns, so the window is short, but the code should not depend on that. Stopping the timer before the closing report means that no new tick is scheduled at all.

The tempting minimal fix is a single timer.Stop() at the top of OnStop and OnShutdown. That is necessary but not enough. System.Timers.Timer queues its Elapsed event to the thread pool, so a handler can already be queued or running when Stop is called, and Stop does not wait for it. The 09:20:00 case would still go wrong. A bare flag without a lock has a similar hole: the tick could read the flag, find the service running, and then post after the closing report has gone out. The check and the send have to be one step as seen from the closing side, and that calls for a lock around both.

The lock therefore covers whole reports rather than just the flag. OnStart sets m_IsRunning and sends under it, the tick checks and sends under it, and the closing path clears the flag and sends under it. Because the flag is only ever read or written while m_reportLock is held, it needs no volatile marker. The timer itself is stopped outside the lock, so that no further ticks pile up while the closing side waits for one in progress.

The tick can no longer go through OnStart. OnStart now means that the service has begun: it marks the service as running and starts the timer. If a late tick called it, the tick would revive the very heartbeat that the stop had just ended. I therefore give the existing body of OnStart a private method of its own, SendStartReport, which both OnStart and the tick call. What is sent and what is logged on failure come from the same body as before.

The beginning of the heartbeat moves as well. Enabling the timer in the constructor means that an object which is merely created, and never started, would report itself as running after ten minutes. The program creates the service with a plain constructor call and probably hands it to the service framework, so that call needs no change. The timer is still configured in the constructor, but OnStart starts it once the first report has been tried. The first heartbeat then comes ten minutes after that point rather than ten minutes after construction, which is the only timing difference in normal running.

OnStop and OnShutdown need exactly the same sequence: stop the timer, take the lock, clear the flag, send state 0. Keeping two copies of the sending code and adding the sequence to each invites one of them to drift. I put the sequence in StopHeartbeatAndReport and have both handlers call it, with the body that OnStop already has becoming SendCloseReport. The text that OnShutdown logs today, such as "上传关闭日志未返回参数", is the close-log wording that its comment says it shares with OnStop, so the log should read the same after a shutdown.

Some edges deserve attention. The timer can be null, because it is assigned inside the constructor's try block and an earlier failure there would skip it. Both the start and the stop check for that, so the service still sends its start and closing reports without a heartbeat. If the object is started again after a stop, OnStart sets the flag back to true and restarts the timer. If the start report fails, the heartbeat still begins, which is right, since later ticks are a chance to get through.

The cost is that closing may now wait for a heartbeat already on the wire. Windows gives services limited time at shutdown, so a very slow request could use up some of it. I accept that, because the alternative is the wrong final state, and a heartbeat is in flight only for a small part of each ten minutes. How long InvokWetPost can block still has to be checked; if it has no reasonable timeout, that should be handled there. The heartbeat log line also moves inside the lock, so a tick and a closing report no longer try to open the same log file at once.

Dispose currently releases only the designer container, and its comment says so. The timer is disposable and now has a clear owner and lifetime, so Dispose releases it too, and the comment has to say that. The overview at the top of the file also describes a timer started by the constructor and ticks that rerun OnStart; both statements become false and need new wording.

A test should pin down the order rather than the clock. With the posting call replaced by a recorder that can be held, I would block a heartbeat in the middle of its send, trigger the stop, release the heartbeat and expect 1 followed by 0. The reverse case invokes the tick handler after the stop and expects no further report and no heartbeat line. Two smaller checks finish it: a constructed but unstarted service has a timer that is not enabled, and the shutdown route gives the same results as the stop route.

@@ -1,8 +1,9 @@
 /*
  * A Windows service that reports this machine's start and stop to the device-info API. The
  * constructor collects the MAC address, OS name, a start time and the public IP with province and
- * city once, then starts a ten-minute timer. Each timer tick reruns OnStart and sends another
- * state-1 report as a heartbeat. OnStop and OnShutdown send state-0 reports. Every report is built
+ * city once and prepares a ten-minute timer, which runs from OnStart until OnStop or OnShutdown.
+ * Each timer tick sends another state-1 report as a heartbeat. OnStop and OnShutdown stop the
+ * timer and then send a state-0 report, so that it is always the last one. Every report is built
  * by BuildInfo from the cached fields, serialized with Json.NET and posted through
  * CommonHttpWebRequest.InvokWetPost. Failures are appended to RunlogUpserver.txt in the temp
  * directory, which m_TempFilePath creates on first use.
@@ -74,6 +75,15 @@
         /// Set true once a state-1 report succeeds. Nothing in this class resets it.
         /// </summary>
         private bool m_IsSend;
+        /// <summary>
+        /// Held for the whole of every report, so that a state-0 report waits for a heartbeat that
+        /// is still being sent.
+        /// </summary>
+        private readonly object m_reportLock = new object();
+        /// <summary>
+        /// True from OnStart until OnStop or OnShutdown. Only used while m_reportLock is held.
+        /// </summary>
+        private bool m_IsRunning;
 
         public DrawViewService()
         {
@@ -108,9 +118,8 @@
                     timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);//到达时间的时候执行事件；   
                     timer.Interval = 10 * 60000;//设置计时间隔为10分钟；   
                     timer.AutoReset = true;//设置是执行一次（false）还是一直执行(true)；  
-                    // The timer starts ticking in the constructor, before OnStart runs. Its
-                    // Elapsed handler runs on a thread-pool thread.
-                    timer.Enabled = true;//开始执行定时器
+                    // The timer is not enabled here. OnStart starts it, and OnStop or OnShutdown
+                    // stops it. Its Elapsed handler runs on a thread-pool thread.
 
                 }
             }
@@ -123,6 +132,23 @@
         /// </summary>
         /// <param name="args"></param>
         protected override void OnStart(string[] args)
+        {
+            lock (m_reportLock)
+            {
+                m_IsRunning = true;
+                SendStartReport();
+            }
+
+            // The timer is null when the constructor failed before creating it.
+            if (timer != null)
+            {
+                timer.Start();//开始执行定时器
+            }
+        }
+        /// <summary>
+        /// 发送启动报告，调用时须持有m_reportLock
+        /// </summary>
+        private void SendStartReport()
         {
             try
             {
@@ -188,6 +214,31 @@
         /// </summary>
         protected override void OnStop()
         {
+            StopHeartbeatAndReport();
+        }
+        /// <summary>
+        /// 停止心跳并发送关闭报告
+        /// </summary>
+        private void StopHeartbeatAndReport()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+
+            // Stop does not wait for a tick that is already queued or running. The lock lets a
+            // running one finish first, and the cleared flag makes a queued one do nothing.
+            lock (m_reportLock)
+            {
+                m_IsRunning = false;
+                SendCloseReport();
+            }
+        }
+        /// <summary>
+        /// 发送关闭报告，调用时须持有m_reportLock
+        /// </summary>
+        private void SendCloseReport()
+        {
             try
             {
                 // State 0 marks a stop. The result is only logged on failure, and m_IsSend is not
@@ -240,50 +291,9 @@
         protected override void OnShutdown()
         {
             // The service controller calls this at OS shutdown only because InitializeComponent
-            // sets CanShutdown. It sends the same state-0 report as OnStop, and both log under the
+            // sets CanShutdown. It closes down the same way as OnStop, and both log under the
             // same close-log wording.
-            try
-            {
-                string message = JsonConvert.SerializeObject(BuildInfo(0));
-                CommonHttpWebRequest.JsonData res = new CommonHttpWebRequest.JsonData();
-
-                res = CommonHttpWebRequest.InvokWetPost(CommonHttpWebRequest.EnumApiMethod.AddDeviceinfo,
-                           CommonHttpWebRequest.EnumApiType.DatDeviceinfo, message);
-
-                if (res == null)
-                {
-                    using (StreamWriter sw = new StreamWriter(this.m_TempFilePath + @"\RunlogUpserver.txt", true))
-                    {
-                        sw.WriteLine(System.DateTime.Now.ToString("d") + "上传关闭日志未返回参数");
-                        sw.WriteLine("服务器连接异常");
-                    }
-                }
-                else
-                {
-                    if (res.IsSucceed == false)
-                    {
-                        using (StreamWriter sw = new StreamWriter(this.m_TempFilePath + @"\RunlogUpserver.txt", true))
-                        {
-                            sw.WriteLine(System.DateTime.Now.ToString("d") + "上传关闭日志发送出现异常错误");
-                            sw.WriteLine(res.Message);
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    using (StreamWriter sw = new StreamWriter(this.m_TempFilePath + @"\RunlogUpserver.txt", true))
-                    {
-                        sw.WriteLine(System.DateTime.Now.ToString("d") + ex.Message);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            StopHeartbeatAndReport();
         }
         /// <summary>
         /// build Json参数
@@ -440,14 +450,24 @@
         /// <param name="e"></param>
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Calling OnStart with null args reposts a state-1 report each tick and logs failures
-            // the same way as a real start.
-            OnStart(null);
-
-            // This write is outside any try, unlike the writes in the other handlers.
-            using (StreamWriter sw = new StreamWriter(this.m_TempFilePath + @"\RunlogUpserver.txt", true))
-            {
-                sw.WriteLine("心跳包运行:" + System.DateTime.Now.ToString("d"));
+            lock (m_reportLock)
+            {
+                // A tick that was queued before the timer stopped must not follow the state-0
+                // report with another state 1.
+                if (!m_IsRunning)
+                {
+                    return;
+                }
+
+                // Reposts a state-1 report each tick and logs failures the same way as a real
+                // start.
+                SendStartReport();
+
+                // This write is outside any try, unlike the writes in the other handlers.
+                using (StreamWriter sw = new StreamWriter(this.m_TempFilePath + @"\RunlogUpserver.txt", true))
+                {
+                    sw.WriteLine("心跳包运行:" + System.DateTime.Now.ToString("d"));
+                }
             }
         }
 
@@ -460,10 +480,14 @@
         int b;
 
         /// <summary>
-        /// Disposes only the designer container before the base service cleanup.
+        /// Disposes the heartbeat timer and the designer container before the base service cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (timer != null))
+            {
+                timer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
